Enemy explosions lose their variety once the pool has objects in it. A random prefab is chosen only when the pool is empty; after that, whichever explosion came back last is handed out again, so a quiet stretch of play can show the same effect over and over. Add a setting, off by default, that makes every explosion request a fresh random choice among the configured prefabs while still reusing pooled objects of the chosen kind. A new object may be created when none of that kind is free. With the setting off, behaviour must stay as it is.

Get draws a random prefab only inside the branch where poolEffectExplosion.Count is zero. In every other case it takes the object at Count - 1, which is the one pushed last. Randomness therefore applies to the moment an object is created, not to the moment an explosion is requested. The list of prefabs suggests that somebody wants a mix of effects on screen, and the pool undermines that as soon as it holds anything.

The starkest case is one explosion at a time. Say there are three prefabs, A, B and C, and the first call meets an empty pool and draws index 1. It instantiates a B. If that B is pushed back before the next enemy dies, the next call sees Count equal to 1, sets t to 0 and returns the same B. No further draw happens while this rhythm lasts, so A and C never appear. With several explosions overlapping, more kinds get created, but the order is still dictated by what came back last.

Simply choosing a random slot in the pool is the obvious smaller remedy, and I reject it. In the example above the pool holds a single B, so a random slot is still B. It would also weight the outcome by however many objects of each kind happen to be idle. What is wanted is an even draw over effectExplosionsFrefab, so the prefab has to be picked first and the pool searched second. That means knowing which prefab each object came from, which nothing records today: tempList keeps the instances but not their source.

I record the source in a dictionary from instance to prefab, filled at the same point where the instance goes into tempList. Keying on the prefab reference rather than its index matters if someone lists a prefab twice to make it more frequent: both entries then share the same idle objects, and the draw still favours it. The dictionary is private, so Unity does not serialize it, and it starts empty just as tempList does.

The choice itself can keep one path. Get draws a prefab if the new option is on or the pool is empty, then computes t: a search for a matching pooled object when the option is on, Count - 1 otherwise. A negative t means a new object is needed. With the option off and an empty pool, Count - 1 is -1, which leads to the instantiate branch exactly as the old zero check did. With the option off and a pool of two, t is 1, the last object is popped, and no random number is consumed. The option defaults to false, so a scene saved before it existed should keep the present behaviour.

Now take the option on, with the pool holding an A at position 0 and a B at position 1. Today the call returns the B whatever happens. With the new lines, a draw of index 0 searches from the end, passes over the B, and takes the A at position 0. A draw of index 1 takes the B. A draw of index 2 finds nothing, so t is -1, a C is instantiated and tracked, and both idle objects stay in the pool for later.

One awkward case is poolEffectExplosion itself. It is a public list, so objects can be put there in the inspector or pushed without ever having been created by Get. Those have no recorded prefab. If the search demanded an exact match they would sit idle forever once the option is on, so I let an object of unknown origin fit any draw. That slightly skews the mix while such objects are idle, which seems better than stranding them.

The cost is memory. With the option on, the pool can grow until it holds enough of each kind to cover that kind's busiest moment, instead of the busiest moment overall. For a handful of prefabs that is modest, and it is a reason to keep the option opt-in. The search is linear in the number of idle objects, which should be short. New instances still go into tempList, so Reload tracks them like the others. EnemyModel calls Get with no arguments and expects a GameObject, and that signature does not move.

A test should pin the off state first: push two objects, call Get, and expect the later one. With the option on and a single prefab, a pooled object must be reused and tempList must not grow. With two prefabs and only one kind idle, repeated calls that return each object afterwards should eventually produce both kinds, and tempList should settle at two entries. An untracked object placed in the pool should be handed out rather than left behind. The header comment describes Get's rule as well, so it has to cover the new mode.

@@ -1,8 +1,9 @@
 /*
  * Single pool of enemy explosion objects. Get pops the most recently pushed object. When the pool
- * is empty, it instead instantiates a randomly chosen prefab and records it in tempList. Objects
- * come back through Push, Remove takes one out of the pool, and Reload pushes every tracked object
- * that is still active.
+ * is empty, it instead instantiates a randomly chosen prefab and records it in tempList. With
+ * randomizeEveryGet on, Get picks a prefab at random first and pops an object made from it, or
+ * instantiates one if the pool has none. Objects come back through Push, Remove takes one out of
+ * the pool, and Reload pushes every tracked object that is still active.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,24 @@
     public List<EnemyExplosionController> poolEffectExplosion = new List<EnemyExplosionController>();
 
     /// <summary>
+    /// When on, every Get makes a new random choice of prefab, so explosions stay varied once the
+    /// pool has filled. The pool may then grow larger, as objects are only reused for their own
+    /// prefab.
+    /// </summary>
+    public bool randomizeEveryGet = false;
+
+    /// <summary>
     /// Because it is not serialized, Unity starts this list empty instead of restoring it from the
     /// scene.
     /// </summary>
     [NonSerialized]
     public List<EnemyExplosionController> tempList = new List<EnemyExplosionController>();
+
+    /// <summary>
+    /// The prefab that each object created by Get was instantiated from.
+    /// </summary>
+    private readonly Dictionary<EnemyExplosionController, EnemyExplosionController> sourcePrefabs =
+        new Dictionary<EnemyExplosionController, EnemyExplosionController>();
 
     public GameObject Get()
     {
@@ -26,19 +40,26 @@
 
         if (effectExplosionsFrefab.Count > 0)
         {
-            if (poolEffectExplosion.Count == 0)
+            EnemyExplosionController prefab = null;
+            if (randomizeEveryGet || poolEffectExplosion.Count == 0)
             {
 
                 // Integer Random.Range excludes the upper bound, so with 3 prefabs the index is 0,
                 // 1 or 2.
                 int index = UnityEngine.Random.Range(0, effectExplosionsFrefab.Count);
-                returnVal = Instantiate(effectExplosionsFrefab[index]);
+                prefab = effectExplosionsFrefab[index];
+            }
+
+            // A negative index means that no pooled object fits and a new one is needed.
+            int t = randomizeEveryGet ? FindPooled(prefab) : poolEffectExplosion.Count - 1;
+            if (t < 0)
+            {
+                returnVal = Instantiate(prefab);
                 tempList.Add(returnVal);
+                sourcePrefabs[returnVal] = prefab;
             }
             else
             {
-
-                int t = poolEffectExplosion.Count - 1;
                 returnVal = poolEffectExplosion[t];
                 poolEffectExplosion.RemoveAt(t);
             }
@@ -50,6 +71,24 @@
         }
 
         return returnVal.gameObject;
+    }
+
+    /// <summary>
+    /// Index of the most recently pushed object made from the prefab, or -1 if there is none. An
+    /// object that Get did not create has no known prefab and fits any.
+    /// </summary>
+    private int FindPooled(EnemyExplosionController prefab)
+    {
+        for (int i = poolEffectExplosion.Count - 1; i >= 0; i--)
+        {
+            EnemyExplosionController source;
+            if (!sourcePrefabs.TryGetValue(poolEffectExplosion[i], out source) || source == prefab)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     internal void Remove(EnemyExplosionController enemyExplosionController)
